Scrolling over the time picker with a touchpad or a high-resolution wheel often does nothing, because scroll movements smaller than one full notch are thrown away. Slow, smooth scrolling should add up and move the picker one value for each full notch's worth of movement. Fractions of larger movements should count too. Reversing direction or pausing should start afresh, and ordinary whole-notch wheels must behave as they do now.

OnScroll casts scrollDelta.y straight to int and hands the negated result to UpdateTime. The cast truncates toward zero, so any delta between -1 and 1 becomes 0, which UpdateTime ignores. Each event is judged alone and nothing carries over. A device that reports a long gesture as many small deltas can therefore scroll indefinitely without moving the picker. Larger fractional deltas lose their fraction in the same way.

The remedy is to remember the movement that has not yet made a whole step. I add each delta to a running remainder, take its integer part as the steps, subtract that part, and pass the negated steps on. Rounding every small delta up to a full step would be simpler, but one gentle swipe made of dozens of events would then race through dozens of values. Accumulating keeps the distance scrolled proportional to the values passed, and a delta of 1 still means one step. The sign convention stays: positive y gives a negative offset.

Four events of 0.3 show the difference. At present each casts to 0 and nothing happens. With the remainder, the sum goes through 0.3, 0.6 and 0.9 without a step, then reaches about 1.2, which passes -1 on and leaves about 0.2. Two events of 1.5 currently give -1 and -1. They will give -1 and then -2, because the halves join up, which matches the three units actually scrolled. A plain wheel sending 1 per notch gives -1 each time and leaves no remainder, and a single delta of 3 from a fresh start still gives -3 in one call.

A carried remainder must not surprise the user later. If 0.9 is left over and the user reverses, the first movement the other way should not have to pay that off, so a delta of the opposite sign clears the remainder first. The same goes for time: a leftover from an earlier gesture should not turn a tiny nudge into a step. I clear it when more than half a second has passed since the last scroll event, measured with unscaled time so that a game paused through its time scale does not freeze the check. The cost is that separate nudges below one unit, spaced wider than that, still do nothing, just as they do today.

The handler that owns the pickers subscribes to OnTimeUpdate, and its signature is unchanged, so nothing there needs adapting; it simply hears about smooth scrolling it previously missed. Tests should pin down that small deltas yield exactly one step once they total a full unit, that whole deltas give the same offsets as before, that 0.6 followed by -0.6 yields nothing, and that 0.6, a pause beyond the limit and another 0.6 also yield nothing. The pause case needs real waiting in a play-mode test, since the time comes from the engine.

@@ -34,6 +34,13 @@
 
         private Vector3 _oldDragPos;
 
+        // A pause longer than this many seconds ends a scroll gesture.
+        private const float ScrollGestureTimeout = 0.5f;
+
+        // Scroll movement that has not yet added up to a whole step.
+        private float _scrollRemainder;
+        private float _lastScrollTime;
+
         public event Action<DateType, int> OnTimeUpdate;
 
         protected override void Awake()
@@ -121,9 +128,28 @@
 
         public void OnScroll(PointerEventData eventData)
         {
-            // Scrolling up (positive y) gives a negative offset. A delta of 1 gives -1. Deltas
-            // below 1 truncate to 0, and UpdateTime ignores them.
-            UpdateTime(-(int) eventData.scrollDelta.y);
+            float delta = eventData.scrollDelta.y;
+            float now = Time.unscaledTime;
+
+            // A reversal or a pause starts a new gesture, so the old remainder no longer counts.
+            bool reversed = delta * _scrollRemainder < 0f;
+            bool paused = now - _lastScrollTime > ScrollGestureTimeout;
+            if (reversed || paused)
+            {
+                _scrollRemainder = 0f;
+            }
+
+            _lastScrollTime = now;
+
+            // Touchpads and smooth wheels send deltas below 1. They add up here until they make
+            // a whole step, and the fraction left over is kept for the next event.
+            _scrollRemainder += delta;
+            int steps = (int) _scrollRemainder;
+            _scrollRemainder -= steps;
+
+            // Scrolling up (positive y) gives a negative offset. A delta of 1 gives -1.
+            // UpdateTime ignores 0.
+            UpdateTime(-steps);
         }
 
         private void UpdateTime(int offset)
